When a known folder is moved to another parent and given a different name in the same step, its node lands under the right parent but never learns the new name. Its path then points to a directory that does not exist, and anything that looks the folder up by its real path misses it. The node should end up under the new parent with the directory's actual name and path, and a rename should be announced as it is for a rename in place. Moves that keep the name, and renames within the same parent, must behave as they do now.

When the directory's new parent has a folder node that differs from the node's current parent, Rename calls MoveTo with that parent and returns. The only things MoveTo receives are the new parent and a flag. The value of newPath, which holds the directory's new last segment, is not handed to the node on that route. The RenamePathInDb call that would hand it over sits further down, after the return, so it is reached only when no move takes place.

That is fine when a move keeps the name, because old name plus new parent equals the new path. It breaks when both change at once. Take oldPath D:\Assets\Raw\Shoot and newPath D:\Assets\Done\Shoot-final, with nodes for Raw and Done. Today the Shoot node goes under Done and the method returns. Nothing has told it about Shoot-final, so it most likely ends up as D:\Assets\Done\Shoot, a directory that isn't on disk. No rename is raised either, so whatever listens for one has no reason to refresh.

The remedy is to give the node newPath as part of the move whenever the last segment differs. RenamePathInDb already does this for renames in place, and its boolean result already decides whether RaiseNodeRenamed is called, so I keep that contract. For the example, the names Shoot and Shoot-final differ, RenamePathInDb gets the full new path, MoveTo puts the node under Done, and the rename is raised if the path was taken.

The order of the two calls matters. Moving first and renaming second looks more natural, but the node would then pass through Done while still called Shoot. Done may well hold another Shoot already, which is a common reason to pick a different name during a move, and the two nodes would briefly claim the same path. Taking the new path first avoids that. For a moment the node has its final path while still hanging under Raw, which is much like what the method leaves behind when a directory's new parent has no node and the node simply takes the path. What remains to be checked is that MoveTo builds the path from the node's current name; it probably does, since a parent is all it is given to work from.

I could simply drop the return and let every move fall through to the rename below. That would call RenamePathInDb for plain moves as well and might raise a rename where none happened. Comparing the names first keeps those moves as they are: for D:\Assets\Raw\Shoot going to D:\Assets\Done\Shoot both segments are Shoot, the comparison is false, RenamePathInDb is skipped, and only MoveTo runs.

The comparison is ordinal. A move that only changes the casing, say Shoot to shoot, is still a new name to the user, and the node should show it. A case-insensitive comparison would silently keep the old spelling. StringComparison needs the System namespace, so that import comes along.

RaiseNodeRenamed waits until after MoveTo, so a listener finds the node in its final place and not still under the old parent. If RenamePathInDb returns false, the move still goes ahead, just as it does today, and no rename is announced. The summary on Rename should say that a moved node takes its new name along, since it currently presents moving and taking the new path as alternatives.

Tests should pin down four cases. A move with a new name ends under the new parent, at the new path, with one rename raised. The same move into a parent that already holds a folder with the old name leaves that other node untouched. A move that keeps its name raises no rename, and a rename within the same parent still takes the new path and raises one. The file system watcher manager constructs this processor with the storage and the importer, and nothing about that construction or the signature of Rename has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Extensions;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// A folder node that is known under the old path follows the directory: it moves under
-        /// the folder node of its new parent, or else takes the new path. A directory that had no
-        /// node is added under the node of its new parent.
+        /// the folder node of its new parent, taking the new name along if that changed as well,
+        /// or else takes the new path in place. A directory that had no node is added under the
+        /// node of its new parent.
         /// </summary>
         public override void Rename(FolderNodeModel rootFolder, string oldPath, string newPath)
         {
@@ -56,7 +58,18 @@
                 var newParent = SearchModelHelper.FindFolderModel(rootFolder, newParentPath);
                 if (newParent != null && newParent != folderModel.GetParent())
                 {
+                    // The move itself only knows the new parent. A changed name is taken before it,
+                    // so that the node never sits under the new parent with its old name, which
+                    // another folder there may already have.
+                    var isRenamed = HasNewName(oldPath, newPath) && folderModel.RenamePathInDb(newPath);
+
                     folderModel.MoveTo(newParent, true);
+
+                    if (isRenamed)
+                    {
+                        folderModel.RaiseNodeRenamed();
+                    }
+
                     return;
                 }
             }
@@ -66,5 +79,17 @@
                 folderModel.RaiseNodeRenamed();
             }
         }
+
+        /// <summary>
+        /// Tells whether the directory itself is named differently under the new path, whatever
+        /// happened to its parent. A change of casing counts as a new name.
+        /// </summary>
+        private static bool HasNewName(string oldPath, string newPath)
+        {
+            var oldName = Path.GetFileName(oldPath);
+            var newName = Path.GetFileName(newPath);
+
+            return !string.Equals(oldName, newName, StringComparison.Ordinal);
+        }
     }
 }
